Undoing a cheque's last treasury operation always answers with Data = true and always writes a deletion log entry, even when the document was not deleted or the cheque had nothing to undo. Users are told it worked and the log records deletions that never happened. The answer should be true, and the log written, only when the document is really gone. A cheque with no operation should get its own clear message, with no delete attempted. The log text should also say whether the cheque is incoming or outgoing and which document serial was deleted, after the existing text.

The handler asks the repository for the serial of the cheque's latest document, sends DeleteTrsDocumentCommand with that serial, writes a log entry tagged Del and returns Data = true with the delete command's message. Nothing between the send and the return looks at what happened. The comments admit as much: the log is written whatever message the delete returned, and the caller only learns the real outcome from that message. A caller that tests Data therefore cannot tell an undone operation from a refused one, and the log cannot be trusted as a record of deletions.

The second gap sits one step earlier. The serial goes straight into Serials without a check. When a cheque has no document, the repository probably yields 0, the default of long, and the handler then asks for the deletion of document 0. Whatever message comes back talks about a document, while what the user needs to hear is that this cheque has nothing to undo. Even then an entry claims that the cheque's last operation was deleted.

The entry itself is also thin. It joins two labels and the cheque code, but the code alone does not identify the cheque, which is why every repository lookup needs IsChequeIn next to it. Someone reading the log later cannot say whether an incoming or an outgoing cheque was touched, nor which document disappeared. Both facts are at hand when the entry is written, so leaving them out gains nothing.

To learn the outcome I considered reading a success value from the delete command's response. The handler only ever uses its Message, and I do not want to rest correctness on how another command fills its other members. Interpreting the message text would be worse, since it is probably translated. The repository already offers a direct test: after the delete, I ask again for the cheque's latest serial. If it is still the serial I sent, the document was not removed. If it is any other value, that document is no longer the latest. This costs one more query on an action a user triggers by hand, which I accept.

This works because the lookup must already leave deleted documents out; otherwise repeated requests could not undo one operation after another, which is how the comment describes it. It also has to run against the state the delete command leaves behind. I expect that to hold, as the lookup probably goes to the database each time, but it still has to be checked that the delete has been saved, or is at least visible to this unit of work, by the time Send returns.

Take incoming cheque 512 whose latest document is 8041 and whose earlier one is 7990, and suppose the delete is refused with a message. Today the caller gets Data = true with that message, and the log gains an entry for 512. With the new lines the second lookup returns 8041 again, so the handler returns Data = false with the same message and writes no entry. If the delete succeeds, the second lookup gives 7990, Data is true, and the entry carries the code 512, the incoming label and the serial 8041.

The only document of a cheque is not a special case after the delete: the second lookup then gives 0, which differs from 8041, so it counts as deleted. With no document at all, the first lookup gives 0 and the handler returns Data = false with its own message before anything is sent. Should the repository use some other value for "none", that early exit would not fire, but the comparison after the delete would normally still see the same value twice and answer false, so the false success does not come back through that route.

Two narrow cases remain. If the delete is refused and another user posts a newer operation on the same cheque before the second lookup, the serials differ and the handler reports success wrongly. Closing that would need a lookup by serial, which this handler does not use today, and the window is small. And if the second lookup itself throws after a successful delete, the exception reaches the caller and no entry is written; the present code has the same exposure when InsertLogAsync fails, so I leave it.

For the log I keep the existing text as an unchanged prefix and append the direction and the serial, so a search for the operation label and code still finds new entries. The Del tag stays. The new labels go through _translate.GetValue like the old ones; they probably need entries wherever the translations are kept, and what GetValue does with an unknown key should be confirmed. I move the text into a small method, and let both failing exits share one builder for the false response, so Handle stays readable from top to bottom.

A test should use a repository stub that returns serials in sequence. With 8041 then 8041 it should expect Data = false, the delete's message and no call to InsertLogAsync. With 8041 then 7990, and with 8041 then 0, it should expect Data = true and exactly one entry containing the code and 8041. With 0 at first it should expect Data = false and nothing sent through the mediator. Running the success case with IsChequeIn true and false pins the direction label.

@@ -1,8 +1,10 @@
 /*
  * Undoes the most recent treasury operation on one cheque. It locates the serial of that cheque's
- * latest document, deletes that whole document through the mediator, and then writes a deletion
- * log entry. The request's IsChequeIn flag tells the repository whether the code refers to an
- * incoming or an outgoing cheque.
+ * latest document, deletes that whole document through the mediator, checks that the document is
+ * no longer the cheque's latest one, and only then writes a deletion log entry. A cheque without
+ * any document, or one whose document is still there after the delete, is answered with
+ * Data = false. The request's IsChequeIn flag tells the repository whether the code refers to an
+ * incoming or an outgoing cheque, and the log entry states it as well.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Exceptions;
@@ -24,6 +26,18 @@
 
 internal sealed partial class DeleteLastChequeOperationCommandHandler : IRequestHandler<DeleteLastChequeOperationCommand, BaseCommandResponse<bool>>
 {
+    #region Constants
+
+    // Serial that stands for "this cheque has no document" (the default of long).
+    private const long NoDocumentSerial = 0;
+
+    private const string NoOperationMessage = "عملیاتی برای این چک یافت نشد";
+    private const string IncomingChequeLabel = "چک دریافتی";
+    private const string OutgoingChequeLabel = "چک پرداختی";
+    private const string DocumentSerialLabel = "سریال سند";
+
+    #endregion Constants
+
     #region Fields
 
     private readonly IUnitOfWorkContext _unitOfWorkContext;
@@ -58,28 +72,41 @@
         // One serial is fetched per call, so each request removes only one document for the
         // cheque.
         long serial = await unitOfWork.TreasuryDocumentRepository.GetLastChequeOperationDocumentSerialAsync(request.ChequeCode,request.IsChequeIn);
+
+        if (serial == NoDocumentSerial)
+        {
+            return CreateNotDeletedResponse(_translate.GetValue(NoOperationMessage));
+        }
+
         var response = await _mediator.Send(new DeleteTrsDocumentCommand
         {
             Serials = [serial],
             RequesterSystem = SystemModule.Treasury
         }, cancellationToken);
 
+        // A refused delete is only told through the message, so the outcome is read back: if the
+        // same document is still the cheque's latest one, nothing was removed.
+        long remainingSerial = await unitOfWork.TreasuryDocumentRepository.GetLastChequeOperationDocumentSerialAsync(request.ChequeCode, request.IsChequeIn);
+
+        if (remainingSerial == serial)
+        {
+            return CreateNotDeletedResponse(response.Message);
+        }
+
 
         #region Insert Log
 
-        // The log text joins two translated labels with the cheque code under the action tag Del.
-        // It is written after the delete, whatever message the delete returned.
+        // The entry goes under the action tag Del and is written only once the document is gone.
         await unitOfWork.TreasuryDocumentRepository.InsertLogAsync
             (
-            logContent: _translate.GetValue("حذف آخرین عملیات چک") + " " + _translate.GetValue("کد چک") + ":" + request.ChequeCode.ToString(), 
+            logContent: BuildLogContent(request, serial),
             "Del"
             );
 
         #endregion Insert Log
 
 
-        // Data is always true here; the caller sees the real outcome through the delete command's
-        // message.
+        // Only a confirmed deletion gets this far; the other outcomes have returned Data = false.
         return new BaseCommandResponse<bool>()
         {
             Data = true,
@@ -87,6 +114,27 @@
         };
     }
 
+    // The text opens with the operation label and the cheque code, then adds what is needed to
+    // trace the entry: the cheque's direction, which the code alone does not tell, and the serial
+    // of the deleted document.
+    private string BuildLogContent(DeleteLastChequeOperationCommand request, long documentSerial)
+    {
+        string directionLabel = request.IsChequeIn ? IncomingChequeLabel : OutgoingChequeLabel;
+
+        return _translate.GetValue("حذف آخرین عملیات چک") + " " + _translate.GetValue("کد چک") + ":" + request.ChequeCode.ToString()
+            + " " + _translate.GetValue(directionLabel)
+            + " " + _translate.GetValue(DocumentSerialLabel) + ":" + documentSerial.ToString();
+    }
+
+    private static BaseCommandResponse<bool> CreateNotDeletedResponse(string message)
+    {
+        return new BaseCommandResponse<bool>()
+        {
+            Data = false,
+            Message = message
+        };
+    }
+
     #endregion Methods
 
 }
